The player can only ever fire the highest gun the save data has unlocked. Start activates that gun, and every shot reads the unlocked level again to pick the gun's sound, muzzle flash and cartridge spot. Earlier guns that the player has already earned can never be taken back into hand. Players should be able to switch among all unlocked guns during a level, both directly and by stepping forward and back through them. The interface buttons need a way to request a switch, just as they already do for shooting. Switching should stop once the player is dead.

Today the gun in hand is not state that the player object owns. Start reads LevelScore.getLevelWeaponUnlocked() after the two load calls and activates m_Guns at that index. It also caches that gun's "muzzlepoint" child in m_muzzlepoint. From then on, Shoot asks LevelScore for the unlocked level each time it needs an index. It does this for the AudioSource it plays, for the muzzleEffectPlace entry it spawns and parents the flash under, and for the cartridgeEffectPlace entry it spawns the shell at. The gun used is therefore always the unlocked level, and nothing can change it.

The arrays already hold one slot per gun type. The scene builder allocates m_Guns, muzzleEffectPlace and cartridgeEffectPlace with Constants.TOTAL_GUN_TYPES entries, fills each one and deactivates every gun. The lower guns are in the scene with their effect places, but the player can never reach them. That is the gap: an unlock should widen the choice, yet here it just replaces the old gun.

The fix is to give the player a current gun index, m_currentGun. Start sets it from the unlocked level and uses it to activate the gun and find the muzzle point. Shoot then uses m_currentGun everywhere it now calls getLevelWeaponUnlocked(). Start stays exactly as it is in effect. The same index is read after the same load calls, the same gun becomes active, and a bad index still fails the same way. The existing check that m_Guns[2] is active after loading keeps passing. The comment above those lines gets reworded so it says the player starts with the highest unlocked gun.

I considered leaving Shoot alone and having the switch code change what LevelScore reports. That is wrong: the unlocked level is saved progress and belongs to LevelScore, and a temporary choice of gun must not be written into it. I also considered reading the index from whichever entry of m_Guns is active. That would mean scanning the array on every shot, and it would break quietly if a scene ever left two guns active. A plain field is simpler and keeps the three arrays in step through one value.

The switch itself goes into a public SwitchWeapon(int index) that returns whether it took effect. It refuses in several cases. It refuses while LevelDetails.playerLife is zero or below, matching Update, which stops shooting at that point. It refuses an index below 0 or above the unlocked level, because only earned guns may be chosen. It refuses an index past the end of any of the three arrays, and one whose gun or effect place is missing, so a short or half-filled scene cannot throw later in Shoot. Asking for the gun already in hand returns true and does nothing. Otherwise it deactivates the old gun, activates the new one, stores the index and looks up the new "muzzlepoint". The raycast starts there, so m_muzzlepoint has to follow the gun. The lower guns probably carry a "muzzlepoint" child just as the top one does, since the scene builds them in the same loop. Still, that has to be checked for real scenes.

For stepping I add NextWeapon and PreviousWeapon. Both work over a count equal to the unlocked level plus one and wrap with a modulo. PreviousWeapon adds the count before subtracting one, so the modulo never sees a negative number. When only gun 0 is unlocked, the count is 1, both steps land on 0, and SwitchWeapon treats that as a no-op.

Interface buttons start shooting by setting the static shootButtonClick, and Update polls it. To fit that pattern I add two static flags, nextWeaponButtonClick and previousWeaponButtonClick. Update handles them after the life check and before shooting. Each flag is cleared before its step runs, so one press moves one gun. Unlike the shoot flag, the switch happens at once and does not wait for a cooldown, so there is nothing to retry. Handling switches first means a press that arrives in the same frame as a shot fires the newly chosen gun. I also expose a read-only CurrentWeapon property so the interface can show which gun is in hand.

The cooldown is not reset on a switch. m_shootTimer is a single field shared by every gun, so swapping guns cannot skip the 0.1 second wait. Because switching leaves it alone, the first shot after a switch obeys whatever wait is left.

The comments need small fixes to stay true. The file header gains a sentence about the weapon buttons. The OnDamage comment now says Update stops both shooting and weapon handling at zero life. While the player is dead, Update returns before it reads the new flags, so a press made after death stays set. It does nothing while the player is dead, because Update never reaches NextWeapon or PreviousWeapon. The flags are static, like shootButtonClick, so they last across levels and tests. Tests should clear them in the same way they already clear shootButtonClick.

An example. Suppose the save data unlocks level 2. Today Start activates m_Guns[2], and every shot plays that gun's AudioSource and spawns effects at muzzleEffectPlace[2] and cartridgeEffectPlace[2], with no way to change this. After the change, Start does the same, so CurrentWeapon is 2. Calling NextWeapon computes (2 + 1) % 3 = 0. It deactivates m_Guns[2], activates m_Guns[0] and moves m_muzzlepoint to gun 0's muzzle point. The next shot then plays gun 0's sound and spawns effects at index 0. Calling PreviousWeapon from 0 computes (0 + 3 - 1) % 3 = 2 and returns to the top gun.

A second example covers refusals. With level 2 unlocked, SwitchWeapon(3) returns false and gun 2 stays in hand, even though the array has room for gun 3. After OnDamage(40) and OnDamage(60) bring life to zero, SwitchWeapon(0) returns false, and setting nextWeaponButtonClick has no effect, because Update returns early.

Tests should pin down several things. After loading, gun 2 is active and CurrentWeapon is 2. After NextWeapon, gun 0 is active and gun 2 is not. PreviousWeapon from 0 wraps to 2. SwitchWeapon rejects -1 and 3 and leaves the active gun unchanged. A shot after switching spawns the muzzle flash under muzzleEffectPlace[0]. Setting the next-weapon flag and running Update moves one gun and clears the flag. Once life reaches zero, no switch is accepted.

@@ -2,7 +2,8 @@
  * Runs the first-person player: Start puts the main camera at the player's position raised by the
  * camera height, loads saved level data and activates the gun chosen by the unlocked weapon level.
  * While life is above zero, Update calls Shoot whenever the static shoot flag is set. Shoot fires
- * on a cooldown, casts a ray, spawns effects and damages any enemy hit. OnDamage lowers the shared
+ * on a cooldown, casts a ray, spawns effects and damages any enemy hit. Update also handles the
+ * weapon buttons, switching among the guns up to the unlocked level. OnDamage lowers the shared
  * life and reports it.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 	
 	private float m_shootTimer;
 	public static bool shootButtonClick = false;
+	// Set by the weapon buttons; Update consumes each one as a single step through the guns.
+	public static bool nextWeaponButtonClick = false;
+	public static bool previousWeaponButtonClick = false;
+	
+	// Index of the gun in hand; it selects the entry of m_Guns, muzzleEffectPlace and
+	// cartridgeEffectPlace used for every shot.
+	private int m_currentGun;
+	
+	public int CurrentWeapon
+	{
+		get { return m_currentGun; }
+	}
 	
 	void Start()
 	{
@@ -50,11 +63,12 @@
 		
 		Screen.lockCursor = true;
 		
-		// The unlocked weapon level indexes m_Guns, muzzleEffectPlace and cartridgeEffectPlace
-		// alike, so each needs an entry at that index, and it is read only after the two load
-		// calls above.
-		m_Guns[LevelScore.getLevelWeaponUnlocked()].SetActive(true);
-		m_muzzlepoint = m_Guns[LevelScore.getLevelWeaponUnlocked()].transform.Find("muzzlepoint").transform;
+		// The player starts with the highest unlocked gun. That level indexes m_Guns,
+		// muzzleEffectPlace and cartridgeEffectPlace alike, so each needs an entry at that index,
+		// and it is read only after the two load calls above.
+		m_currentGun = LevelScore.getLevelWeaponUnlocked();
+		m_Guns[m_currentGun].SetActive(true);
+		m_muzzlepoint = m_Guns[m_currentGun].transform.Find("muzzlepoint").transform;
 	}
 	
 	public void Shoot()
@@ -69,7 +83,7 @@
 			
 			m_shootTimer = 0.1f ;
 			
-			m_Guns[LevelScore.getLevelWeaponUnlocked()].GetComponent<AudioSource>().Play();
+			m_Guns[m_currentGun].GetComponent<AudioSource>().Play();
 			
 			GameManager.Instance.SetAmmo(1);
 			
@@ -78,9 +92,9 @@
 			// against m_layer only.
 			bool result = Physics.Raycast(m_muzzlepoint.position,m_camTransform.TransformDirection(Vector3.forward),out hit,100,m_layer) ;
 			
-			GameObject muzzle = Instantiate(muzzleEffect,muzzleEffectPlace[LevelScore.getLevelWeaponUnlocked()].transform.position,muzzleEffectPlace[LevelScore.getLevelWeaponUnlocked()].transform.rotation);
-			muzzle.transform.parent = muzzleEffectPlace[LevelScore.getLevelWeaponUnlocked()].transform;
-			Instantiate(cartridgeEffect, cartridgeEffectPlace[LevelScore.getLevelWeaponUnlocked()].transform.position,cartridgeEffectPlace[LevelScore.getLevelWeaponUnlocked()].transform.rotation);
+			GameObject muzzle = Instantiate(muzzleEffect,muzzleEffectPlace[m_currentGun].transform.position,muzzleEffectPlace[m_currentGun].transform.rotation);
+			muzzle.transform.parent = muzzleEffectPlace[m_currentGun].transform;
+			Instantiate(cartridgeEffect, cartridgeEffectPlace[m_currentGun].transform.position,cartridgeEffectPlace[m_currentGun].transform.rotation);
 			
 			if(result)
 			{
@@ -99,11 +113,71 @@
 		}
 	}
 	
+	// Guns 0 up to the unlocked weapon level can be taken in hand. Returns false, and keeps the
+	// current gun, once the player is dead or for an index outside that range or without a gun
+	// and effect places.
+	public bool SwitchWeapon(int index)
+	{
+		if(LevelDetails.playerLife <= 0)
+		{
+			return false ;
+		}
+		if(index < 0 || index > LevelScore.getLevelWeaponUnlocked())
+		{
+			return false ;
+		}
+		if(index >= m_Guns.Length || index >= muzzleEffectPlace.Length || index >= cartridgeEffectPlace.Length)
+		{
+			return false ;
+		}
+		if(m_Guns[index] == null || muzzleEffectPlace[index] == null || cartridgeEffectPlace[index] == null)
+		{
+			return false ;
+		}
+		if(index == m_currentGun)
+		{
+			return true ;
+		}
+		
+		m_Guns[m_currentGun].SetActive(false);
+		m_Guns[index].SetActive(true);
+		m_currentGun = index ;
+		m_muzzlepoint = m_Guns[m_currentGun].transform.Find("muzzlepoint").transform;
+		return true ;
+	}
+	
+	// Steps through the unlocked guns, wrapping from the last back to the first.
+	public void NextWeapon()
+	{
+		int count = LevelScore.getLevelWeaponUnlocked() + 1 ;
+		SwitchWeapon((m_currentGun + 1) % count);
+	}
+	
+	// Steps back through the unlocked guns, wrapping from the first to the last.
+	public void PreviousWeapon()
+	{
+		int count = LevelScore.getLevelWeaponUnlocked() + 1 ;
+		SwitchWeapon((m_currentGun + count - 1) % count);
+	}
+	
 	void Update()
 	{
 		if(LevelDetails.playerLife <= 0)
 		{
 			return ;
+		}
+
+		// Each button press moves one gun; switching happens before shooting, so a shot in the
+		// same frame uses the new gun.
+		if(nextWeaponButtonClick)
+		{
+			nextWeaponButtonClick = false;
+			NextWeapon();
+		}
+		if(previousWeaponButtonClick)
+		{
+			previousWeaponButtonClick = false;
+			PreviousWeapon();
 		}
 
 		if(shootButtonClick)
@@ -115,7 +189,8 @@
 	{
 		LevelDetails.playerLife -= damage ;
 		GameManager.Instance.SetLife(LevelDetails.playerLife) ;
-		// At zero or below the cursor is freed, and Update stops calling Shoot.
+		// At zero or below the cursor is freed, and Update stops calling Shoot and handling the
+		// weapon buttons.
 		if(LevelDetails.playerLife <= 0)
 		{
 			Screen.lockCursor = false ;
